The page event class is called HeaderFooter, but it only draws the logo header. Generated reports have no page numbers at all. Once a report runs to several pages and gets printed or forwarded, a reader cannot tell where a page belongs or whether pages are missing. Every page should carry a small centred footer of the form "Page 3 of 7" in the bottom margin. Like the header, it should take no space from the document body, and the total must be correct even though it is unknown while early pages are being written.

Today OnEndPage builds a one-column PdfPTable holding the scaled logo and writes it to writer.DirectContent, so its bottom edge sits 10 points above the top margin line. Nothing is ever drawn near the bottom of the page. The class comment says 页眉, and the name HeaderFooter promises more than the code does. The missing half is a footer, and the most useful content for it is the page position within the whole document.

The difficulty is the "of Y" part. OnEndPage fires for page 1 long before anyone knows how many pages there will be. writer.PageNumber gives the current page, but the total only exists once the document is closing. The usual iText answer is a PdfTemplate. Every page's footer places the same template after its "Page X of " text, and the template stays empty until OnCloseDocument, when the final count is written into it once. Because the template is a shared XObject, that one write shows up on every page. I prefer this to a second pass that stamps page numbers onto finished bytes with a PdfStamper. That would change how callers produce the file, while the page event is already the file's hook for page decoration.

I create the font and template lazily on the first OnEndPage, rather than in an OnOpenDocument override. If a caller attaches the event after calling document.Open(), OnOpenDocument never runs for it, and the fields would be null when the first page ends. A lazy check inside OnEndPage works however the event is attached. For the same reason OnCloseDocument skips filling the template when it is still null, which happens if the document never completed a page. The font is built-in Helvetica with WINANSI and not embedded, so the footer text stays ASCII. A Chinese label would need an Asian font resource that the project may not have. The template is 50 by 11 points, which is wide enough for several digits at 9 points.

The footer is placed by measuring "Page X of " with GetWidthPoint. That text is centred on the page width, and the template goes immediately after it. The whole footer therefore sits a few points right of true centre, by half the width of the total. I accept this, because the total's width cannot be known when the page is drawn. The baseline is at half the bottom margin, so it always lands inside the margin and never goes off the page, whatever margins the caller chose. Drawing with BeginText, SetTextMatrix, ShowText and EndText on DirectContent keeps the footer out of the flow, just like the header table.

For OnCloseDocument I write writer.PageNumber - 1. When the document closes, iText has already moved its counter past the last page, so subtracting one gives the number of pages actually written. I also call base.OnCloseDocument first, to match how OnEndPage calls its base.

Here is an example on A4 with the default 36-point bottom margin. Today page 3 of a 7-page report has nothing at the bottom. After the change, "Page 3 of " in 9-point Helvetica measures about 41 points. It starts near x = 277, with its baseline at y = 18, and the template follows and shows 7 once the document closes. A single-page document gets "Page 1 of 1" in the same spot. The header is still drawn exactly as before, and GetImagePdfPTable is untouched.

The only other change is documentary. The file's opening comment and the class comment describe a header only, so both should say that a footer with page numbers is drawn too, and that the total is filled in at close. No public signature changes. Callers that already register this event simply start getting footers.

A test should build a three-page document with this event attached, then read it back with PdfReader and PdfTextExtractor. It should assert that page 2's text contains "Page 2 of 3", and that every page ends with "of 3". That pins down the shared template and the minus-one count. A second case should attach the event after document.Open(), to show the lazy creation works. A third should use a tiny bottom margin, to confirm the footer still falls inside the page.

@@ -1,7 +1,9 @@
 /*
- * iTextSharp page event that draws a logo header on every page, plus a helper that wraps an image
- * file in a full-width single-cell table. OnEndPage runs after each page's content is laid out and
- * writes straight to the page canvas, so the header takes no space in the document flow.
+ * iTextSharp page event that draws a logo header and a "Page X of Y" footer on every page, plus a
+ * helper that wraps an image file in a full-width single-cell table. OnEndPage runs after each
+ * page's content is laid out and writes straight to the page canvas, so neither header nor footer
+ * takes space in the document flow. The total Y is drawn once into a shared template when the
+ * document closes.
  */
 using System.Drawing;
 using iTextSharp.text;
@@ -9,12 +11,34 @@
 
 namespace Pack
 {
-    //页眉
+    //页眉页脚
     public class HeaderFooter : PdfPageEventHelper
     {
+        private const float FooterFontSize = 9f;
+        private BaseFont _footerFont;
+        private PdfTemplate _totalPagesTemplate;//总页数占位，关闭文档时填写
+
         public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
         {
             base.OnEndPage(writer, document);
+            //页脚：Page X of Y，总页数 Y 要到文档关闭时才知道，先放一个模板占位
+            if (_totalPagesTemplate == null)
+            {
+                _footerFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+                _totalPagesTemplate = writer.DirectContent.CreateTemplate(50, FooterFontSize + 2);
+            }
+            string pageText = "Page " + writer.PageNumber + " of ";
+            float pageTextWidth = _footerFont.GetWidthPoint(pageText, FooterFontSize);
+            float footerX = (document.PageSize.Width - pageTextWidth) / 2;
+            float footerY = document.BottomMargin / 2;
+            PdfContentByte cb = writer.DirectContent;
+            cb.BeginText();
+            cb.SetFontAndSize(_footerFont, FooterFontSize);
+            cb.SetTextMatrix(footerX, footerY);
+            cb.ShowText(pageText);
+            cb.EndText();
+            cb.AddTemplate(_totalPagesTemplate, footerX + pageTextWidth, footerY);
+
             PdfPTable _table = new PdfPTable(1);//用于页眉
             // Setting TotalWidth lets the table lay out its rows, which TotalHeight needs when the
             // table is written below.
@@ -45,6 +69,19 @@
             _table.WriteSelectedRows(0, -1, document.LeftMargin, document.PageSize.Height - document.TopMargin + _table.TotalHeight + 10, writer.DirectContent);
         }
 
+        public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            if (_totalPagesTemplate == null)
+                return;//没有任何页面结束过，无需填写总页数
+            //关闭时页码已越过最后一页，减一即为总页数；所有页脚共用这个模板
+            _totalPagesTemplate.BeginText();
+            _totalPagesTemplate.SetFontAndSize(_footerFont, FooterFontSize);
+            _totalPagesTemplate.SetTextMatrix(0, 0);
+            _totalPagesTemplate.ShowText((writer.PageNumber - 1).ToString());
+            _totalPagesTemplate.EndText();
+        }
+
         public PdfPTable GetImagePdfPTable(string path)
         {
             Bitmap bmp1 = new Bitmap(path);
